Every save folder the tests use is a new directory under game-tests in the temp directory, and nothing deletes it afterwards. On a developer machine or a long-lived build agent they pile up with each run.

A test run should leave no save folders behind when it ends, and folders left by a run that was killed should go in a later one. Saves must still last as long as the tests that boot on them again, and another run in progress must not lose its own. Setting GAME_TESTS_KEEP_SAVES to 1 should turn the deleting off, for a look at a save afterwards.

NewSaveFolder builds a path from the temp directory, "game-tests" and a fresh Guid, and returns it. That is all it does: the path is not remembered, so once the caller lets go of it there is no way to tell which directories belong to this run. The game probably writes its saved data there on boot, so each test that starts on a fresh save leaves one directory that no later run ever uses again.

The first question is when a folder may go. Deleting the previous one whenever a new one is asked for is tempting, because it keeps the disk tidy during the run as well. But tests in the garage, piggy and shop areas hold on to the save they booted on, and booting on the same save again is how they check that something was stored. A test may also want two saves side by side. The only moment at which no test can need any of them is the end of the process, so that is when I delete.

Having each test class dispose of its own save would be more precise, but it would put the same duty on every test class, and a new one would forget it. NewSaveFolder is where these paths are made, so it is the right place to remember them. I keep them in a list and hook ProcessExit the first time a folder is asked for. Folders that a test makes by other means never enter the list, so the exit step leaves them alone.

ProcessExit is not enough by itself. A debugger that is stopped, a cancelled build or a test host that is killed never reaches it. So the first call also goes through the directories already under game-tests and deletes the abandoned ones. This has the welcome effect of clearing out the folders that have gathered so far, since they lie directly in the same place under the same kind of name. I keep that layout as it is; a directory per run would make the exit step one call, but would add a level to every save path for no other gain.

The sweep must not touch a run that is going on in another process, and the name of a folder says nothing about its owner. I judge by age: only a directory last written more than one day ago counts as abandoned. Say the first call finds one folder written 30 hours ago and another written 2 hours ago. With the present lines both stay for good. With the new ones the first is deleted and the second stays, to be taken by a run that starts once it has passed the day. A folder exactly one day old stays too, because the comparison is strict.

Deleting can fail for dull reasons: a file still held open, a directory owned by another user, or two runs sweeping the same folder. None of these says anything about the game, so DeleteSave swallows IOException and UnauthorizedAccessException and nothing else. This also covers a path that was handed out but never created, since DirectoryNotFoundException is an IOException. Whatever remains is simply tried again by a later sweep.

Cleaning up takes something away from whoever is chasing a failure: today the save is still on disk to be opened afterwards. GAME_TESTS_KEEP_SAVES set to 1 gives that back, by skipping both the exit hook and the sweep. It is read once, at the first folder of the process, so it has to be set before the run starts. Saves kept this way are not protected for ever; a later run without the variable deletes them when they are over a day old, and the comment on the constant says so.

For callers the result is the same as before: a path of the temp directory, game-tests and 32 hex digits, different on every call, and not yet created. One small difference is that the game-tests directory itself now comes into being with the first call, because I create it so that listing it cannot fail on a clean machine. The list has no lock, which holds only as long as tests ask for folders one at a time; a single running game suggests that they do. The comment on Boot should also say where a save comes from when none is passed, since its caller gets that path back and may wonder how long it lasts.

The exit step is awkward to check from inside the process that is exiting, so a test is best aimed at the rest. It should pin that two calls give different paths, that neither exists yet, and that a save is still there for a second boot in the same test. The sweep would need a separate process with one directory dated two days back and one fresh, expecting only the fresh one to survive, and both to survive with the variable set to 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,14 +15,35 @@
 /// </summary>
 public static class TestGame
 {
+    /// <summary>
+    /// This environment variable set to 1 keeps the save folders of a run for a look at them, until
+    /// a later run without it finds them over a day old.
+    /// </summary>
+    private const string KEEP_SAVES = "GAME_TESTS_KEEP_SAVES";
+
+    private static readonly string savesRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    private static readonly List<string> saveFolders = new List<string>();
+
+    /// <summary>
+    /// The path of a save folder not yet created. It lasts as long as the test process, so that a
+    /// test can boot on it again, and is deleted when the process exits.
+    /// </summary>
     public static string NewSaveFolder()
     {
-        return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        if (saveFolders.Count == 0)
+        {
+            CleanUpSaves();
+        }
+        string folder = Path.Combine(savesRoot, Guid.NewGuid().ToString("N"));
+        saveFolders.Add(folder);
+        return folder;
     }
 
     /// <summary>
     /// A fresh save has the first-time tutorial done (saved under the game's own key), unless the
-    /// test is about it.
+    /// test is about it. Without a saveFolder the save is in a folder of NewSaveFolder, and lasts as
+    /// long as that does.
     /// </summary>
     public static string Boot(string saveFolder = null, bool tutorial = false)
     {
@@ -56,6 +78,28 @@
     }
 
     /// <summary>
+    /// Has the save folders of this process deleted when it exits, and deletes those left by a
+    /// process that was killed before that. Younger ones may belong to a run still going on.
+    /// </summary>
+    private static void CleanUpSaves()
+    {
+        if (Environment.GetEnvironmentVariable(KEEP_SAVES) == "1")
+        {
+            return;
+        }
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => saveFolders.ForEach(DeleteSave);
+        Directory.CreateDirectory(savesRoot);
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string folder in Directory.GetDirectories(savesRoot))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit)
+            {
+                DeleteSave(folder);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each boot is a start of the game in a new process: the game's plain (non-engine) singletons
     /// of an earlier boot in this test process are dropped.
     /// </summary>
@@ -68,6 +112,18 @@
             {
                 field.SetValue(null, null);
             }
+        }
+    }
+
+    private static void DeleteSave(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Never created, or still in use: no fault of the game, and a later run tries again.
         }
     }
 
